The Play test helper accepts malformed prefs without complaint. A pair typed without "=", such as "StageLevel 2", is written to the prefs file as stray lines, and the test then runs with settings nobody intended. Passing "--prefs" among the arguments competes with the helper's own temporary file.

Bad input like this should fail at once with a clear message. When construction fails, the temporary prefs file should not be left behind.

The constructor turns the space-separated prefs string into one line per pair and writes it to a temporary file. It does this without looking at the pairs. Writing "StageLevel 2" instead of "StageLevel=2" is an easy slip, and today it silently becomes the two lines "StageLevel" and "2". The game probably ignores such lines or reads them in some way nobody meant. Either way the test then runs at the default level and fails, or worse passes, for the wrong reason.

The arguments have a similar trap. The comment says the prefs option is appended after the caller's arguments. A caller who also passes "--prefs" gets two of them. Which one wins depends on how the host parses its options, and that is not something a test should rely on.

There is also a leak. `_prefs` comes from `Path.GetTempFileName()` in a field initializer, so the file exists before the constructor body runs. If anything in the body throws, whether the write, the `Game` constructor, or a new check, the caller never gets an object to dispose. `Dispose` is the only place that deletes the file, so it stays on disk.

My plan is to validate inside the constructor and wrap the whole body in a try/catch that deletes the file and rethrows. Validating before the field initializer runs is not possible, because initializers run first. Cleaning up in the catch is therefore the only way to cover the new argument errors and a failing `Game` constructor with one mechanism. The checks go into a small private static method, so the constructor keeps its current shape and comments.

The check splits the prefs on spaces with empty entries removed, so the default empty string and stray double spaces pass as before. What gets written stays exactly as today, because the `Replace` call is untouched. Each remaining entry must have an '=' after at least one character: `IndexOf('=') <= 0` rejects both "StageLevel" and "=2". An empty value like "Key=" stays allowed, since it is plausible that a test wants to clear a setting.

For args, a plain `Contains("--prefs")` is enough, using the Linq that the file already imports. Both checks throw ArgumentException with the parameter name, in the same exception style a caller would expect from .NET.

Take `new Play("StageLevel 2")` as an example. Today it writes "StageLevel\n2" and starts a game. With the change it throws ArgumentException naming "StageLevel", and the temporary file is gone. `new Play("StageLevel=2")` and `new Play()` behave exactly as now, as do the existing callers that pass pairs like "StageLevel=2".

Tests worth adding would assert the exception for a pair without '=' and for "--prefs" in args. They would also confirm that a well-formed call still writes the file unchanged.

@@ -18,15 +18,26 @@
 
 		public Play(string prefs = "", params string[] args)
 		{
-			// Prefs are passed as space-separated key=value pairs and written one per line, so a
-			// value cannot contain a space.
-			File.WriteAllText(_prefs, prefs.Replace(' ', '\n'));
-			// A fixed seed makes every random choice repeat from run to run, so the printed output
-			// can be compared exactly.
-			UnityEngine.Random._random = new System.Random(1);
-			// The prefs option is appended after the caller's arguments, so every game reads this
-			// test's own temporary file.
-			Game = new Game(args.Concat(new[] { "--prefs", _prefs }).ToArray(), _out);
+			try
+			{
+				CheckArguments(prefs, args);
+				// Prefs are passed as space-separated key=value pairs and written one per line, so a
+				// value cannot contain a space.
+				File.WriteAllText(_prefs, prefs.Replace(' ', '\n'));
+				// A fixed seed makes every random choice repeat from run to run, so the printed output
+				// can be compared exactly.
+				UnityEngine.Random._random = new System.Random(1);
+				// The prefs option is appended after the caller's arguments, so every game reads this
+				// test's own temporary file.
+				Game = new Game(args.Concat(new[] { "--prefs", _prefs }).ToArray(), _out);
+			}
+			catch
+			{
+				// Dispose is never reached when the constructor throws, so the temporary file is
+				// removed here.
+				File.Delete(_prefs);
+				throw;
+			}
 		}
 
 		/// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
@@ -60,6 +71,21 @@
 		/// <summary>Puts an object against Unity-chan, as if it had run into her.</summary>
 		public static void OntoUnitychan(GameObject o) { o.transform.position = Find("unitychan").transform.position + new Vector3(0.5f, 0, 0); }
 
+		/// <summary>Rejects prefs and arguments that the game would silently misread.</summary>
+		static void CheckArguments(string prefs, string[] args)
+		{
+			foreach (string pair in prefs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Each pair becomes a line of the prefs file; one without a key before '=' is no setting.
+				if (pair.IndexOf('=') <= 0)
+					throw new ArgumentException("Prefs must be key=value pairs separated by spaces, not \"" + pair + "\".", "prefs");
+			}
+			// This test's own prefs file is appended after the arguments, so a second one would
+			// compete with it.
+			if (args.Contains("--prefs"))
+				throw new ArgumentException("The prefs file is chosen by Play; pass the settings as prefs instead.", "args");
+		}
+
 		public string PrefsFile { get { return File.ReadAllText(_prefs); } }
 
 		/// <summary>No script may have failed meanwhile (the engine prints such errors and plays on, as Unity does).</summary>
